The ingredients tooltip spells out the same steps several times. Each ingredient icon is switched on and given its sprite by its own copy of the same statements. The stash count and timer widgets are toggled by matching statements in the fill and hide code. Both placement branches of Display repeat the same reset of the count and timer labels. Anyone adjusting one copy can easily miss another and leave a widget stale or mirrored. Please state each of these steps once, keeping what the player sees and how callers use the screen as they are today.

The tooltip has three pieces of repeated work. When the level matches, the fill code in Update activates the A icon and assigns its sprite name, does the same for B, and does it once more for C inside the isThreeIngredientItem check. It then turns on itemInventoryObj, itemTimerObj and timerLabel, which are the same three members HideItems turns off. Display, in turn, ends both of its branches with identical statements that set the rotation of itemInventoryAmount and timerLabel to zero.

None of this misbehaves today; the cost is in maintenance. The show and hide halves of the count and timer group have to agree, yet nothing ties them together: a widget added to one and forgotten in the other either never appears or never goes away. The label reset has a similar trap, because the two branches look as if they differ in four ways when they really differ only in background rotation and panel position.

For the icons I want a small ShowIcon helper that takes the sprite widget and the sprite name, activates the game object and then assigns the name, in the order used now. An array of icons with a loop would be the other obvious route, but the widgets are separate public fields, probably wired up in the Unity inspector, and the C icon is conditional. A loop would need either new serialized fields or an extra condition, so three plain calls read better.

For the count and timer group, one method with a bool suits both directions, since the hide code is the exact opposite of the show code. I call it SetCountAndTimerVisible and use it from Update with true and from HideItems with false. The hiding of the three icons stays as it is: that is a single statement per icon and, unlike showing, carries no sprite name, so wrapping it gains nothing.

One ordering detail shifts. At present timerLabel is enabled after the stash lookup and after the count text is written, just before its own text is assigned. With the shared method it is enabled together with the two objects, ahead of the lookup. All of it still happens inside the same Update call, and the timer text is still assigned right afterwards, so the label should not be drawn in between with the wrong text. The stash lookup and the text assignments themselves are untouched.

In Display the label resets move to just after the if/else. They must not go before it: the rotation being set is the world rotation, and if the labels are children of the background, which is likely given why a reset exists at all, turning the background afterwards would mirror them. Placing them after the branch keeps the existing sequence of background first, labels second. The position assignment between them does not affect rotation. I want a short comment there, because the dependence on order is easy to miss.

Take a target at x 4, y 2. With isMorethenThreeItem true, the present code puts the panel at x 2.5, y 2 with the background at zero rotation and both labels at zero; with false, it puts the panel at x 4, y 2, the background at -180 about Y, and both labels at zero. The new code gives the same values in both cases. Likewise, an ingredientASprite of "wood" leaves the A icon active with spriteName "wood" before and after, and an item without a third ingredient still never touches the C icon during the fill.

The Display signature and the public fields stay put, which matters because ButtonBuyMachineItem sets those fields and calls Display with and without a build time. The helpers are private, so nothing new is exposed. A test worth having would call Display with each value of isMorethenThreeItem and check both label rotations, then let one Update run with a matching level and check that the count object, timer object and timer label are all on, and all off again after hiding.

@@ -77,26 +77,21 @@
                 ingredientsLabelA.text = ingredientA;
                 ingredientsLabelB.text = ingredientB;
                 if (isLevelMatch){
-                    ingredientsLabelASprite.gameObject.SetActive(true);
-                    ingredientsLabelASprite.spriteName = ingredientASprite;
-                    ingredientsLabelBSprite.gameObject.SetActive(true);
-                    ingredientsLabelBSprite.spriteName = ingredientBSprite;
+                    ShowIcon(ingredientsLabelASprite, ingredientASprite);
+                    ShowIcon(ingredientsLabelBSprite, ingredientBSprite);
                     // The third ingredient appears only for three-ingredient items, and HideItems
                     // blanks its text on every hide.
                     if (isThreeIngredientItem){
                         ingredientsLabelC.gameObject.SetActive(true);
                         ingredientsLabelC.text = ingredientC;
-                        ingredientsLabelCSprite.gameObject.SetActive(true);
-                        ingredientsLabelCSprite.spriteName = ingredientCSprite;
+                        ShowIcon(ingredientsLabelCSprite, ingredientCSprite);
                     }
 
-                    itemInventoryObj.SetActive(true);
-                    itemTimerObj.SetActive(true);
+                    SetCountAndTimerVisible(true);
                     // Looks up the stash with the lowercased item name, so the case of itemName
                     // does not matter.
                     int savedItemCount = StashManager.getInstance().getItemCount(itemName.ToLower());
                     itemInventoryAmount.text = savedItemCount + string.Empty;
-                    timerLabel.enabled = true;
                     timerLabel.text = timeNeedToCompelte;
                 }
             }
@@ -115,15 +110,15 @@
         if (isMorethenThreeItem){
             spriteBackground.transform.rotation = Quaternion.Euler(Vector3.zero);
             transform.position = new Vector2(target.transform.position.x - 1.5f, target.transform.position.y);
-            itemInventoryAmount.transform.rotation = Quaternion.Euler(Vector3.zero);
-            timerLabel.transform.rotation = Quaternion.Euler(Vector3.zero);
         }
         else{
 			spriteBackground.transform.rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
             transform.position = target.transform.position;
-            itemInventoryAmount.transform.rotation = Quaternion.Euler(Vector3.zero);
-            timerLabel.transform.rotation = Quaternion.Euler(Vector3.zero);
         }
+        // Must come after the background is turned, so that its rotation cannot mirror the
+        // labels.
+        itemInventoryAmount.transform.rotation = Quaternion.Euler(Vector3.zero);
+        timerLabel.transform.rotation = Quaternion.Euler(Vector3.zero);
 
         isLevelMatch = IsLevelMatch;
         timeNeedToCompelte = totalTime;
@@ -144,8 +139,25 @@
         ingredientsLabelASprite.gameObject.SetActive(false);
         ingredientsLabelBSprite.gameObject.SetActive(false);
         ingredientsLabelCSprite.gameObject.SetActive(false);
-        itemInventoryObj.SetActive(false);
-        itemTimerObj.SetActive(false);
-        timerLabel.enabled = false;
+        SetCountAndTimerVisible(false);
+    }
+
+    /// <summary>
+    /// Activates an ingredient icon and gives it the named sprite.
+    /// </summary>
+    void ShowIcon(UISprite icon, string spriteName)
+    {
+        icon.gameObject.SetActive(true);
+        icon.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Shows or hides the stash count and the build time together. Their texts are set elsewhere.
+    /// </summary>
+    void SetCountAndTimerVisible(bool visible)
+    {
+        itemInventoryObj.SetActive(visible);
+        itemTimerObj.SetActive(visible);
+        timerLabel.enabled = visible;
     }
 }
